When a session goes to LogonMissing and a different user or tenant then connects, the city selector still offers the cities of the previous one. The old list and the selected city stay in place, and the new tenant's cities are never requested until a full disconnect happens. Evidence and configuration can then be tied to a city that does not belong to the connected tenant.

Connecting as another tenant or user should drop the previous cities, selection and loaded state, then fetch afresh. Reconnecting as the same tenant and user must keep the current list and selection.

The fault is in how the Connected case decides whether to fetch. It overwrites m_tenantId and m_loginName with the values from the new state, and then tests only `!Loaded`. Once a list has been loaded, that test is false whoever is connecting, so the fields describe the new session while the list still belongs to the old one.

The Disconnected case hides this most of the time, because it calls ClearLoadedState and the next Connected event fetches again. LogonMissing does not: it cancels the fetch and leaves Loaded and the selection as they were. That is reasonable when the same person logs on again, but nothing ensures that it is the same person. Two Connected events in a row with different identities have the same effect.

Take tenant "north" with user "ana", a loaded list and a selected city. LogonMissing arrives, then Connected for tenant "south" with user "ben". At present m_tenantId becomes "south", `!Loaded` is false, and the whole fetch block is skipped, so the cities of "north" stay on offer. With the new condition the identity comparison yields true, the block runs, the old state is dropped and a fetch starts for "south". If "north" and "ana" connect again instead, both the comparison and `!Loaded` are false, so the list and the selection survive exactly as they do now.

This matters outside the class as well. The service that owns the selector requests the patroller configuration with the tenant id of the current authentication state and the Id of the selected city, so a stale selection pairs one tenant with another tenant's city. The evidence workflow also reads SelectedCity directly.

The simplest alternative is to call ClearLoadedState in the LogonMissing case. I reject it because it would discard the user's selection on every expired logon, even when the same user returns a moment later, and the existing comment there states that the state is kept on purpose. The identity is only known when Connected arrives, so that is where the decision belongs. The comparison has to be made before the two fields are overwritten, otherwise it would compare the new values with themselves.

I compare both the tenant and the login name. The city request probably depends on the user's rights as well as on the tenant, and the messages about the list already name both. The comparison is ordinal. If a login name comes back with different casing, the cost is a refetch and a lost selection, which is milder than showing the wrong cities. On the very first connection both fields are null, so I treat that as no change: there is nothing to drop, and `!Loaded` should start the fetch by itself as it does today.

The order inside the block is important. The old fetch must be cancelled and waited for first, and only then should the state be cleared, otherwise a late result for the old tenant could refill what was just emptied. The clearing must also come before the new fetch starts. ClearLoadedState posts its notifications at DataBind priority when it is called off the dispatcher thread, and I post the emptying of the list at the same priority. Work of equal priority runs in the order in which it was posted, so the new result should land after the clearing and not before it.

Clearing Loaded and the selection is not enough, because the old cities would stay in m_cities until the new fetch completes, and the user could pick one of them in the meantime. I therefore empty the list too, under m_lock and only when it holds something. This also covers a Disconnected event followed by a different user: the list is still kept at the disconnect, but it is emptied as soon as the other identity connects. In that sequence the selection is cleared a second time, which may raise one more SelectedCity notification with a null value. The owning service acts only when the selected city has an Id, so it ignores that.

Several comments become false and need to follow the behaviour. The header says that Connected fetches only when nothing is loaded, the Disconnected case says that the list is replaced only by the next fetch, and both the LogonMissing case and the line that sets Loaded to true describe reconnects without considering who connects.

A test should load a list for one identity, raise LogonMissing, connect with another tenant, and check that Loaded is false, the selection is null and the list is empty until the second gateway answer arrives. The same sequence with only the login name changed should behave alike. A third case should reconnect with the same identity and check that the gateway is not called again and that the selection is still there. The tests need to pump the dispatcher, since the results are applied there.

@@ -1,6 +1,8 @@
 /*
  * Keeps this tenant's city list and the user's selection in step with the authentication state. On
- * Connected, when nothing is loaded yet, it cancels and waits out any earlier fetch. It then
+ * Connected, when nothing is loaded yet or the tenant or user differs from the last connection, it
+ * cancels and waits out any earlier fetch. For a different tenant or user it also clears Loaded,
+ * the selection and the list. It then
  * starts a background loop that asks the gateway for the cities every 5000 ms until a non-null
  * list arrives or the token is cancelled. A continuation moves the result onto the dispatcher
  * captured in the constructor, where it refills the observable list, posts a message for the
@@ -187,13 +189,15 @@
             switch (e.State.ConnectionState)
             {
                 case ConnectionState.Connected:
+                    // Compared before the fields below are overwritten with the new tenant and user.
+                    bool identityChanged = IsIdentityChanged(e.State.TenantId, e.State.Identity.LoginName);
                     // Stored even when already loaded; RefreshCityListAsync reads m_tenantId on
                     // every attempt, and the log messages use both fields.
                     m_tenantId = e.State.TenantId;
                     m_loginName = e.State.Identity.LoginName;
-                    // A reconnect while loaded keeps the current list; a new fetch starts only
-                    // after Disconnected has cleared Loaded.
-                    if (!Loaded)
+                    // A reconnect of the same tenant and user while loaded keeps the current list;
+                    // for them a new fetch starts only after Disconnected has cleared Loaded.
+                    if (identityChanged || !Loaded)
                     {
                         m_logger.TraceEvent(TraceEventType.Verbose, 0, "Getting available cities from the Central Parking Validation.");
 
@@ -202,6 +206,14 @@
                         // The old chain must end before its token source is disposed and replaced.
                         m_refreshCitiesTask?.WaitSilent(); // Do not cancel in the middle of the action.
                         m_cancellationTokenSource?.Dispose();
+
+                        if (identityChanged)
+                        {
+                            // Done after the old chain has ended and before the new fetch starts, so
+                            // the updates posted here reach the dispatcher ahead of the new result.
+                            ClearLoadedState();
+                            ClearCities();
+                        }
 
                         // Create a new CancellationTokenSource for the new download. This token will be used to cancel the task
                         // when we are no longer able to perform the download.
@@ -224,8 +236,8 @@
                     m_cancellationTokenSource?.Dispose();
                     m_cancellationTokenSource = null;
 
-                    // m_cities itself is kept here; it is replaced only when the next fetch
-                    // completes.
+                    // m_cities itself is kept here; it is replaced when the next fetch completes,
+                    // or emptied earlier when another tenant or user connects.
                     ClearLoadedState();
                     break;
                 case ConnectionState.LogonMissing:
@@ -237,8 +249,49 @@
                     m_cancellationTokenSource?.Dispose();
                     m_cancellationTokenSource = null;
                     // Loaded and the selection stay as they were, so a later Connected event
-                    // fetches again only if Loaded is still false.
+                    // fetches again only if Loaded is still false or if another tenant or user
+                    // has connected.
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Determine if the connecting tenant or user differs from the last one that connected
+        /// </summary>
+        /// <param name="tenantId">Tenant that is connecting.</param>
+        /// <param name="loginName">Login name of the user that is connecting.</param>
+        /// <returns>True if the current cities belong to another tenant or user</returns>
+        private bool IsIdentityChanged(string tenantId, string loginName)
+        {
+            // Before the first connection there is no previous list or selection to drop.
+            if (m_tenantId == null && m_loginName == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(m_tenantId, tenantId, StringComparison.Ordinal)
+                || !string.Equals(m_loginName, loginName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Empty the city list on the dispatcher
+        /// </summary>
+        private void ClearCities()
+        {
+            // Same priority as the other posted updates, so they run in the order of posting.
+            if (!m_dispatcher.CheckAccess())
+            {
+                Action action = ClearCities;
+                m_dispatcher.BeginInvoke(action, DispatcherPriority.DataBind);
+                return;
+            }
+
+            lock (m_lock)
+            {
+                if (m_cities.Count > 0)
+                {
+                    m_cities.Clear();
+                }
             }
         }
 
@@ -348,8 +401,8 @@
                 MessageManager.This.PostInfo(SourceName, message);
             }
 
-            // Set even after a fault or an empty list, so a reconnect without an intervening
-            // Disconnected will not fetch again.
+            // Set even after a fault or an empty list, so a reconnect of the same tenant and user
+            // without an intervening Disconnected will not fetch again.
             Loaded = true;
 
             if (cities != null && cities.Count == 1)
